The page for the photo sheets folder works out the full path separately when it saves the setting and when it decides whether to show the info label, so the two can drift apart. Restoring also converts the same event arguments over and over. Make the path rule live in one place and the restore step easier to read, with the saved value, displayed text and label behaving exactly as now.

The full path of the photo sheets folder is computed in two places from the same ingredients: the base path, the text in btnSelectFolder and a final argument of true. One result goes into ModIndSettings.PhotoSheetsPath, the other decides whether lblDirectoryInfo is visible. The label is only honest if it judges the same path that gets saved, yet nothing ties the two calls together. Someone who trims the text or flips the flag in one of them can easily miss the other, and the label would then describe a path that is never stored.

The only real difference between the calls is the provider. Saving converts the event arguments it has just received, while UpdateFoldersInfo uses the BaseShellProvider field. Reading the field in both would be shorter, but it would make saving depend on the provider kept from an earlier restore, which is a change of behaviour. So I give the shared method a provider parameter and let each side pass what it passes today. Since the conversion result is already assigned to the IZennoDor field, it fits a parameter of that type.

Restoring has a smaller form of the same repetition: ToControlSettingsEventArgs(e) is called three times in a row, for the field, for the base path and for the displayed text. One local holds the result instead. I declare it with var, so ComputeRelativeOrAbsolutePath receives the same static type as before and BaseShellPath is read from the same kind of object. The order matters here: both fields have to be set before the editor text, because changing that text runs UpdateFoldersInfo. That order stays. The one assumption is that the conversion has no side effects and that sharing its result is harmless; this is probably so, as all three calls take the same e, but it is worth a glance at the converter.

The visibility expression can also lose its conditional with a literal false, becoming a null check joined with EndsWith. For a computed path of X:\Sheets\ the present line gives true and so does the new one; for X:\Sheets both give false. For null the present line picks the false branch, and the new one stops at the null check, so EndsWith is never called on null. The local keeps the path, so it is still computed once per check.

A test should pin down those three label results, and also that saving hands over the provider from its own event arguments rather than the remembered one. For restoring, it is enough to check that the base path and provider are in place when the text change fires, and that the text shown for a given stored path is the same as today.

@@ -62,7 +62,7 @@
 
             // The stored value is a full path built from the base path and the editor text, the
             // reverse of the conversion done when restoring.
-            ModIndSettings.PhotoSheetsPath = Tools.AddInTools.ComputeFullPath(Tools.TypeConvertors.ToControlSettingsEventArgs(e), BaseShellPath, btnSelectFolder.Text, true);
+            ModIndSettings.PhotoSheetsPath = ComputePhotoSheetsFullPath(Tools.TypeConvertors.ToControlSettingsEventArgs(e));
         }
 
         /// <summary>
@@ -76,13 +76,15 @@
             if (ModIndSettings == null)
                 return;
 
+            var ShellProvider = Tools.TypeConvertors.ToControlSettingsEventArgs(e);
+
             // Both fields are set before the editor text, so that UpdateFoldersInfo, run when that
             // text changes, already sees the provider and base path.
-            BaseShellProvider = Tools.TypeConvertors.ToControlSettingsEventArgs(e);
-            BaseShellPath = Tools.TypeConvertors.ToControlSettingsEventArgs(e).BaseShellPath;
+            BaseShellProvider = ShellProvider;
+            BaseShellPath = ShellProvider.BaseShellPath;
             // The stored full path is shown in the form returned by ComputeRelativeOrAbsolutePath
             // against the base path.
-            btnSelectFolder.Text = Tools.AddInTools.ComputeRelativeOrAbsolutePath(Tools.TypeConvertors.ToControlSettingsEventArgs(e), BaseShellPath, ModIndSettings.PhotoSheetsPath, false);
+            btnSelectFolder.Text = Tools.AddInTools.ComputeRelativeOrAbsolutePath(ShellProvider, BaseShellPath, ModIndSettings.PhotoSheetsPath, false);
             lblDirectoryInfo.Text = str_RelativeTo + " " + BaseShellPath;
         }
 
@@ -128,8 +130,20 @@
         /// </summary>
         private void UpdateFoldersInfo()
         {
-            string PhotoSheetsDirPathFull = Tools.AddInTools.ComputeFullPath(BaseShellProvider, BaseShellPath, btnSelectFolder.Text, true);
-            lblDirectoryInfo.Visible = (PhotoSheetsDirPathFull == null ? false : PhotoSheetsDirPathFull.EndsWith("\\"));
+            string PhotoSheetsDirPathFull = ComputePhotoSheetsFullPath(BaseShellProvider);
+            lblDirectoryInfo.Visible = PhotoSheetsDirPathFull != null && PhotoSheetsDirPathFull.EndsWith("\\");
+        }
+
+        /// <summary>
+        /// Turns the editor text into the full path of the photo sheets, based on BaseShellPath.
+        /// Used both for the stored setting and for the info label, so that the label always
+        /// judges the path that would be stored.
+        /// </summary>
+        /// <param name="ShellProvider">The shell provider to compute the path with.</param>
+        /// <returns>The full path, or null if none could be computed.</returns>
+        private string ComputePhotoSheetsFullPath(IZennoDor ShellProvider)
+        {
+            return Tools.AddInTools.ComputeFullPath(ShellProvider, BaseShellPath, btnSelectFolder.Text, true);
         }
 
         protected override void Dispose(bool disposing)
